The main menu's scroll text can get stuck. If the game starts offline, or the request for the text fails, the menu keeps the default or old text even after the connection returns, because the language is treated as already fetched. Only a language change or a full refresh gets past that. A slow answer for a previously selected language can also overwrite the text of the current one. An ordinary refresh should ask again whenever the current language's text was never obtained, without repeating a pending or answered request, and late answers for another language should be ignored.

GetScrollText decides whether to send a request by comparing m_lastLanguageCode with the current language. When they match and getAll is false, it returns. That is only sound if m_lastLanguageCode means that the text for this language is on its way or already here, and the present code gives the field that meaning too early in one place and never takes it back in others.

The first early claim is in Init, which copies Localization.s_language into m_lastLanguageCode although nothing has been requested at that point. The request in Init is only made if DeltaDNA.DDNA.Instance.HasStarted is true. If the SDK starts later, the field already says the language is dealt with. The second is in GetScrollText, which records the language before the reply, and its own comment admits that a failed request is then not repeated until the language changes or getAll is passed.

Take a player who starts in EN with the SDK not started. Init stores EN. A call to GetScrollText(false) takes the offline branch, sets the label's textKey to INFOCAST_DEFAULT and returns. The SDK then starts, the network is up, and GetScrollText(false) is called again. Under the present lines EN equals EN and getAll is false, so it returns and the default text stays. Under the new lines Init leaves m_isScrollTextHandled false, so the second call passes the check and sends the "en" request.

The offline branch has the same flaw after a good start. If the text for EN has arrived and a later call finds the network offline, the label goes back to the default key, yet the language still matches. Once the network returns, a plain call does nothing. Clearing the flag in that branch fixes this, because showing the default there means the fetched text is no longer on the label.

I considered moving the assignment of m_lastLanguageCode into the callback, so that it is set only on success. That would fix the retry, but every call made while a reply is pending would send another request for the same language. A separate flag keeps the two facts apart: which language was asked for, and whether that request is still pending or answered. I set it before RequestEngagement, so that even if a callback ran at once with a failure, its clearing of the flag would not be overwritten afterwards.

The callback has a second problem. OnScrollTextReceived receives only the response, with nothing about which language it was requested for. If a player switches from EN to FR and the "en" answer arrives after the "fr" one, the English message is handled as if it were current. Now that the callback also decides whether the request counts as handled, a late failure for EN could wrongly clear the state for FR as well. So I pass the requested language along through a lambda and return early when it differs from m_lastLanguageCode. In that sequence the "fr" answer is used and the late "en" answer is dropped. The lambda's parameter is typed explicitly, matching the dictionary the callback takes.

Not every disappointing reply should lead to another request. A null response is a failure, so the flag is cleared and the next call asks again, while the label stays as it is, as the comment on the callback describes. A response without a message is a real answer: there is no text for this language, and asking on every refresh would gain nothing, so the flag stays set. If BlockNetworkFunctionality is true when the reply arrives, any message is not shown, so I count that as unfinished and let a later call fetch it again.

The retry happens only when someone calls GetScrollText; I add no timer and no request from inside the callback. How often the menu calls it still has to be checked. If it were called every frame, a run of failures would produce a new request after each failed reply, though calls made while a reply is pending send nothing. One smaller case remains: a language change made while offline does not update m_lastLanguageCode, so a late answer for the earlier language can still be used until the next online call, which sees a different language and sends its own request.

Nothing changes for callers in how they use the class. GetScrollText keeps its signature, GameManager still creates the object with the empty constructor, and OnScrollTextReceived is private. What they can notice is an extra request after a failure, an offline spell or a blocked reply. The comments on the field, on GetScrollText and on the callback have to say this, since their present wording ties repeat requests to the language alone.

A test should pin down five sequences with getAll false: not started and then started in the same language sends one request; a null reply followed by another call sends a second; two calls before any reply send one; a reply without a message is not followed by a repeat; and EN followed by FR with the answers in reverse order leaves the French text in place.

@@ -31,9 +31,16 @@
 		private static bool m_isRecording = false;		
 		/// <summary>
 		/// Language for which the scroll text was last requested. GetScrollText makes no new
-		/// request while it still matches, unless asked for all languages.
+		/// request while it still matches and m_isScrollTextHandled is set, unless asked for all
+		/// languages. OnScrollTextReceived ignores replies for any other language.
 		/// </summary>
 		private static LanguageCode m_lastLanguageCode;
+		/// <summary>
+		/// True while the request for m_lastLanguageCode is waiting for its reply or has been
+		/// answered. False before the first request, after a failed or blocked one, and after the
+		/// default text was shown for want of a connection, so the next GetScrollText asks again.
+		/// </summary>
+		private static bool m_isScrollTextHandled = false;
 		
 		public AnalyticsManager()
 		{
@@ -65,7 +72,9 @@
 
 			AnalyticsTracking.Init();
 			GameManager.Instance.m_gameStateManager.OnValueChange += AnalyticsLogger.OnValueChanged;
-			m_lastLanguageCode = Localization.s_language;
+			// Nothing has been requested yet, so the first GetScrollText that finds the SDK
+			// started and the network up sends a request, whatever the language is.
+			m_isScrollTextHandled = false;
 			SteamLibraryManager.onUserChanged += OnUserChanged;
 
 			if(DeltaDNA.DDNA.Instance.HasStarted)
@@ -240,7 +249,9 @@
 		/// <summary>
 		/// Checks run in this order. With network functionality blocked, it returns with no change.
 		/// If the SDK has not started or the network is offline, the label shows the default text
-		/// key. An unchanged language without getAll returns with no request. With getAll, every
+		/// key, and the text is requested again by the first call that gets past this check.
+		/// Without getAll, an unchanged language whose request is pending or answered returns with
+		/// no request; after a failed request it is asked for again. With getAll, every
 		/// language's infocast is requested first, then the current language's scroll text.
 		/// Example: switching from EN to FR with getAll false sends one "fr" request, answered in
 		/// OnScrollTextReceived.
@@ -256,11 +267,14 @@
 			
 			if(!DeltaDNA.DDNA.Instance.HasStarted || GameManager.Instance.m_networkManager.CurrentNetworkState == NetworkManager.NetworkState.Offline)
 			{
+				// The default text replaces whatever was fetched, so it has to be fetched again
+				// once the connection is back.
+				m_isScrollTextHandled = false;
                 WindowManager.Singleton.GetWindow<TitleWindow>("MainMenuWindow").m_mainMenu.m_scrollingLabel.textKey = "INFOCAST_DEFAULT";
 				return;
 			}
             
-			if(m_lastLanguageCode == currentLanguageCode && !getAll)
+			if(m_isScrollTextHandled && m_lastLanguageCode == currentLanguageCode && !getAll)
 			{
 				return;
 			}
@@ -277,9 +291,10 @@
 				DeltaDNA.DDNA.Instance.RequestEngagement(new DeltaDNA.Engagement("cn"), OnInfocastReceived);
 			}
 			
-			// Set before any reply arrives, so a failed request for this language is not repeated
-			// until the language changes or getAll is passed.
+			// Set before the request goes out, so calls made while the reply is pending do not
+			// repeat it. OnScrollTextReceived clears the flag again if the request fails.
 			m_lastLanguageCode = currentLanguageCode;
+			m_isScrollTextHandled = true;
 			
 			DeltaDNA.Engagement engagement;
 			// Each listed language maps to one engagement name; any other language falls back to
@@ -315,16 +330,29 @@
 				break;
 			}
 
-            DeltaDNA.DDNA.Instance.RequestEngagement(engagement, OnScrollTextReceived);
-		}
-		
-		/// <summary>
-		/// A null response leaves the label unchanged. A message replaces the label text and clears
-		/// its text key. A missing message, or network functionality blocked by the time the reply
-		/// arrives, restores the default key.
-		/// </summary>
-		private static void OnScrollTextReceived(Dictionary<String, object> response)
-		{
+            // The language goes along with the reply, so that a late one can be recognised.
+            DeltaDNA.DDNA.Instance.RequestEngagement(engagement,
+                (Dictionary<string, object> response) => OnScrollTextReceived(currentLanguageCode, response));
+		}
+		
+		/// <summary>
+		/// A reply for a language other than the last one requested is ignored. A null response
+		/// leaves the label unchanged. A message replaces the label text and clears its text key.
+		/// A missing message, or network functionality blocked by the time the reply arrives,
+		/// restores the default key. After a null response or a blocked reply, the next
+		/// GetScrollText may request the same language again.
+		/// </summary>
+		private static void OnScrollTextReceived(LanguageCode requestedLanguage, Dictionary<String, object> response)
+		{
+			// A newer request has replaced this one, and its own reply decides the label.
+			if(requestedLanguage != m_lastLanguageCode)
+			{
+				return;
+			}
+
+			// A response without a message is still an answer, so it is not asked for again.
+			m_isScrollTextHandled = response != null && !SteamLibraryManager.BlockNetworkFunctionality;
+
 			if(response != null)
 			{
 				object message;
